The listener registry in GameCtrl.Handlers keeps a fail callback for every key, but nothing outside the class can reach it by key. A caller whose request fails can either fire the success callback with the error text, or drop the listener so its fail callback never runs. Code that waits on a key is then never told it failed.

Callers need to fail a single key, either once or while keeping the listener. They also need to fail every pending listener at once when no answers will come. The existing success-side behaviour must stay exactly as it is.

The nested Handlers class holds one key's listener: a successCallback, a failCallback, the JSON passed at registration and a type taken from it. AddStaticListener stores a listener in GameCtrl's eventDictionary. The static side has three ways to act on a stored listener. InvokeKeyAndRemove fires it once and drops it. InvokeKey fires it and keeps it. RemoveListener drops it without firing. InvokeKeyAndRemove and InvokeKey call the instance Invoke, which runs only successCallback. ErrorInvoke, the failure counterpart, exists on the instance, but no static helper ever calls it. Handlers.key is private and the dictionary values are only reachable through GameCtrl's public field, so the fail callback is effectively write-only through the static API.

This causes a real gap. A request layer registers a key, and SentManager probably registers "sentHeart" this way. When that request fails, the request layer has two choices today. It can call InvokeKeyAndRemove("sentHeart", "timeout"), which hands "timeout" to the success callback as if it were a reply. Or it can call RemoveListener("sentHeart"), which leaves the caller waiting with no word. Neither runs the callback the caller registered for failure. A caller that passed failCb to AddStaticListener is therefore relying on a path that does not exist.

I want failure-side dispatch that mirrors the success side. The first method is a one-shot failure: it fires failCallback, removes the listener and returns true, and returns false when the key is absent. The second fires failCallback and keeps the listener, matching InvokeKey. The third is a bulk operation that fails every pending listener and empties the registry. The bulk one matters because the usual failure is not one bad key. The connection or the request layer gives up, and every listener still waiting will never get an answer. Without it, a caller would have to walk eventDictionary itself while callbacks may be changing that same dictionary.

An obvious alternative is to add an isError flag to InvokeKeyAndRemove and InvokeKey. I prefer separate methods. Those two methods are called elsewhere with a key and optional data, and a trailing bool after an optional string is easy to misread at call sites. Separate names also match the instance pair Invoke and ErrorInvoke that already exists. A second alternative is to change InvokeKeyAndRemove to detect errors from the data string. That guesses at content and would change what current success callers receive, so I rule it out.

For the one-shot failure I keep the same order as InvokeKeyAndRemove: callback first, then Remove. That preserves the quirk its comment documents. If the fail callback registers the same key again, AddStaticListener sees the old entry and returns, and the old entry is then removed, so nothing stays registered. I could remove first on the failure side only. But then the two one-shot methods would differ in a subtle way for the same re-register case, and a retry written against one would behave differently under the other. I would rather the pair stay consistent and the comment say so plainly.

The bulk method is different. It has to take a snapshot anyway, because callbacks can add or remove keys while it iterates, and changing a Dictionary during foreach throws. I copy the values into a List of Handlers, clear the dictionary, and only then run each ErrorInvoke. Clearing before the callbacks means a callback that immediately re-registers, for a retry say, keeps its new listener and is not wiped out by the same sweep. I document this difference in the method's comment.

One callback that throws should not stop the rest from learning about the failure, because by then the registry is already empty and the remaining listeners would be lost without trace. So each ErrorInvoke in the sweep is wrapped in try/catch, and the exception is passed to Debug.LogException. The file logs through UnityEngine's Debug already, so this adds no new dependency. List comes from System.Collections.Generic, which is already imported. The method returns the number of listeners it failed. When the dictionary is empty it returns 0 straight away without allocating.

The new ErrorInvokeKey keeps the listener, so a later InvokeKeyAndRemove or ErrorInvokeKeyAndRemove can still settle it. That fits progress-like cases where a caller is told of a soft error but still waits for a final answer. An absent key is ignored without error, as in InvokeKey.

An example under the present code: the key "sentHeart" is registered with a success and a fail callback, and the request times out. InvokeKeyAndRemove("sentHeart", "timeout") returns true and runs the success callback with "timeout". RemoveListener("sentHeart") runs nothing. Under the new code, ErrorInvokeKeyAndRemove("sentHeart", "timeout") runs failCallback("timeout"), removes the entry and returns true. A second identical call returns false and runs nothing. If the listener was registered with no fail callback, ErrorInvoke's null check skips it, and the entry is still removed with a return of true. The caller explicitly asked for a one-shot settle, so that is the right result.

A second example: three keys are pending and the request layer calls ErrorInvokeAllAndClear("offline"). Each listener's failCallback gets "offline", the dictionary ends empty, and the call returns 3. If one of those callbacks calls AddStaticListener for its own key again, that new entry exists afterwards and the count returned is still 3. If the second callback throws, the exception is logged and the third callback still runs.

Several comments have to change with this. The eventDictionary summary says InvokeKeyAndRemove or RemoveListener empty it, which would become incomplete. I extend it to name the failure one-shot and the bulk clear. The Handlers summary gains a sentence on failure dispatch. The ErrorInvoke summary gains a note that the static failure helpers reach it by key. The comment on the static instance field says every Handlers static method throws before Init, and that stays true for the new methods, since they go through GetInstance in the same way. AddStaticListener's comment about first-registration-wins is untouched and still accurate.

Nothing existing changes behaviour. InvokeKeyAndRemove, InvokeKey, RemoveListener and AddStaticListener keep their bodies and signatures. The new methods only add names, so every current call into Handlers compiles and behaves as before. No stored format or server protocol is involved. The keys are in-memory strings.

Tests should pin down five things. First, the failure one-shot runs failCallback and not successCallback, and it returns true then false on repeat. Second, ErrorInvokeKey keeps the entry, so a following InvokeKeyAndRemove on the same key still fires the success side. Third, a listener with no fail callback is removed quietly by the one-shot. Fourth, the bulk method returns the pending count and leaves an empty dictionary, while keeping a listener re-registered from inside a callback. Fifth, a throwing callback in the sweep does not prevent the later ones from running.

@@ -63,12 +63,14 @@
     List<GameObject> someUIList = new List<GameObject>();//常驻就行的
     /// <summary>
     /// Maps an event key to its listener. Handlers.AddStaticListener fills it, and
-    /// InvokeKeyAndRemove or RemoveListener empty it.
+    /// InvokeKeyAndRemove, ErrorInvokeKeyAndRemove or RemoveListener empty it one key at a time;
+    /// ErrorInvokeAllAndClear empties it completely.
     /// </summary>
     public Dictionary<string, Handlers> eventDictionary = new Dictionary<string, Handlers>();
     /// <summary>
     /// Holds one key's success and fail callbacks and the JSON passed in at registration. The
-    /// static helpers reach the registry through GetInstance, so they only work after Init.
+    /// static helpers reach the registry through GetInstance, so they only work after Init. The
+    /// Invoke... helpers run the success side and the ErrorInvoke... helpers the fail side.
     /// </summary>
     public class Handlers//事件监听 类
     {
@@ -90,7 +92,8 @@
         }
         /// <summary>
         /// The failure-side counterpart of Invoke. It calls failCallback and skips it when it is
-        /// null.
+        /// null. The static ErrorInvokeKey, ErrorInvokeKeyAndRemove and ErrorInvokeAllAndClear
+        /// helpers reach it by key.
         /// </summary>
         public void ErrorInvoke(string error)
         {
@@ -116,6 +119,23 @@
             return false;
         }
         /// <summary>
+        /// Failure-side one-shot dispatch: it fires the listener's fail callback, then removes the
+        /// listener, and returns true; an absent key returns false. The success callback is not
+        /// called, and a listener without a fail callback is still removed. As with
+        /// InvokeKeyAndRemove, removal happens after the callback, so a listener that the callback
+        /// registers again under the same key is dropped.
+        /// </summary>
+        public static bool ErrorInvokeKeyAndRemove(string key, string error = null)
+        {
+            if (GameCtrl.GetInstance().eventDictionary.TryGetValue(key, out var handlers))
+            {
+                handlers.ErrorInvoke(error);
+                GameCtrl.GetInstance().eventDictionary.Remove(key);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Fires the listener without removing it, so it fires again on each later call. An absent
         /// key is ignored without error.
         /// </summary>
@@ -124,6 +144,17 @@
             if (GameCtrl.GetInstance().eventDictionary.TryGetValue(key, out var handlers))
             {
                 handlers.Invoke(data);
+            }
+        }
+        /// <summary>
+        /// Fires only the fail callback and keeps the listener, so a later InvokeKeyAndRemove or
+        /// ErrorInvokeKeyAndRemove can still settle it. An absent key is ignored without error.
+        /// </summary>
+        public static void ErrorInvokeKey(string key, string error = null)
+        {
+            if (GameCtrl.GetInstance().eventDictionary.TryGetValue(key, out var handlers))
+            {
+                handlers.ErrorInvoke(error);
             }
         }
         /// <summary>
@@ -133,6 +164,32 @@
         public static void RemoveListener(string key)
         {
             GameCtrl.GetInstance().eventDictionary.Remove(key);
+        }
+        /// <summary>
+        /// Fails every pending listener at once, for when nothing will answer the waiting keys.
+        /// The registry is emptied before any callback runs, so callbacks may register new
+        /// listeners, including under the same keys, and those stay. A callback that throws is
+        /// logged and the remaining ones still run. Returns how many listeners were failed.
+        /// </summary>
+        public static int ErrorInvokeAllAndClear(string error = null)
+        {
+            var dict = GameCtrl.GetInstance().eventDictionary;
+            if (dict.Count == 0)
+                return 0;
+            List<Handlers> pending = new List<Handlers>(dict.Values);
+            dict.Clear();
+            foreach (var handlers in pending)
+            {
+                try
+                {
+                    handlers.ErrorInvoke(error);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            return pending.Count;
         }
         /// <summary>
         /// The first registration for a key wins. A later call with the same key leaves the
